Tests leave files behind once they finish. The backup test leaves today's "Respaldo…" folder with its exported .pfx files on the real desktop, and the install test leaves its intermedio.crt copy in Home. Each test should clean up after itself.

The class tidies up only before a test runs. The constructor empties the stores and deletes the folder named by `respaldo` if it exists. Dispose does nothing but call `CerrarVentanas()`. So after `RespaldarExportaCadaCertificadoConSuClave` runs, the backup folder stays on the desktop. On 5 March 2024 that folder is "Respaldo202435", and it holds "pkeysUsuario de Prueba-.pfx" and "Usuario de Prueba-.pfx". It is removed only if another test in this class happens to run later on the same day. After the last run it stays for good.

`InstalarCertificadosInstalaLosArchivosSoltados` has the same problem. It writes `intermedio.crt` into `Home` to drop it as a PEM file, and nothing ever deletes it.

Dispose is the right place for the cleanup because xUnit calls it after every test, even when an assertion fails. A try/finally inside each test would only cover the happy paths of the tests I remember to wrap. It would also push most of the install test's body one level deeper.

The PEM path is built in that one test today. I want Dispose and the test to share it, so I move it into a static readonly field next to the other fields and have the test's local `pem` read that field. The name and the contents written stay exactly the same. `Home` comes in through `using static Programa` and is probably static, so a static field can use it.

Order matters in Dispose. Windows are closed first, so nothing still using the backup output is open while the folder is deleted.

Each deletion needs a guard. Most tests never create either file. `Directory.Delete` throws when the folder is missing, and `File.Delete` throws if `Home` itself is missing. So each call checks `Directory.Exists` or `File.Exists` first, the same way the constructor already checks for `respaldo`. The constructor's own pre-clean stays as it is, because it still protects against leftovers from a run that was killed before Dispose could run.

No assertion changes. Every test still checks the same files and messages while it runs, and only what remains afterwards is different. After this change, a run of the backup test followed by the install test leaves neither the Respaldo folder nor intermedio.crt behind.

@@ -21,7 +21,16 @@
 		public void Dispose()
 		{
 			CerrarVentanas();
-		}
+			// Windows are closed first; then whatever a test wrote outside the stores is removed, so
+			// no run leaves the backup folder on the desktop or the PEM copy in Home.
+			if (Directory.Exists(respaldo)) Directory.Delete(respaldo, true);
+			if (File.Exists(copiaPem)) File.Delete(copiaPem);
+		}
+
+		/// <summary>
+		/// PEM copy of the intermediate written by the install test; Dispose deletes it.
+		/// </summary>
+		private static readonly string copiaPem = Path.Combine(Home, "intermedio.crt");
 
 		private readonly FormMain ventana;
 		/// <summary>
@@ -167,7 +176,7 @@
 			Assert.Equal(ventana.Bottom, instalar.Bottom);
 
 			X509Certificate2 intermedio = new X509Certificate2(Path.Combine(Stubs, "intermedio.cer"));
-			string pem = Path.Combine(Home, "intermedio.crt");
+			string pem = copiaPem;
 			// Writes the intermediate again as Base64 PEM, so a .cer in binary form, a .crt in PEM
 			// form and a non-certificate are dropped together.
 			File.WriteAllText(pem, "-----BEGIN CERTIFICATE-----\n" + Convert.ToBase64String(intermedio.RawData, Base64FormattingOptions.InsertLineBreaks) + "\n-----END CERTIFICATE-----\n");
